The force validation rule lets callers register additional force values, but those values never influence the outcome. A zero entry is still rejected when N, Vz and Mx are all zero, even if a registered additional force is not. Additional forces should count like the others: one non-zero value is enough to accept a zero entry, and the additional force being edited must not be compared with its own old value. Callers also need to drop a single additional force and to replace the whole set, so that outdated values do not decide the result. Other results should stay as they are.

The rule exists to stop a user from ending up with a load in which everything is zero. `Validate` only looks further when the entry itself is zero, and it then asks `CheckOtherForces` whether every other force is zero too. If the answer is true, the result is the failure carrying `ErrorMessages.ValidatorForcesMessage`. So `CheckOtherForces` is where the rule decides what counts as another force, and anything missing from it does not exist as far as the user is concerned.

What it combines today is the N and Vz forces, Mx, and an optional `VerificationFuntion`. The values that callers hand over through `Add` land in `forcesCollection`, and that dictionary takes no part in the decision. The documentation of `Add` speaks of an additional force value, which reads as a promise that the value matters. A caller who trusts it gets no error and no effect, which is the worst sort of gap because nothing points at it.

A concrete case shows it. Say Mx is being edited, so `ExcludeProperty` equals `MxForcePropertyName`, all N and Vz values are 0, no custom check is set, and an additional force "Hy" is registered with 12. The user types 0. At present the result starts true, the N and Vz forces leave it true, Mx is skipped because it is the excluded one, and the entry is rejected although a force of 12 is present. With the additional forces included, 12 is compared with zero, the result becomes false, and the entry is accepted.

One way out would be to leave the rule alone and let callers cover such forces through `VerificationFuntion`. That works today, since the function receives the excluded name and is combined with AND. But then every caller has to keep its own copy of values it already gave to the rule, and `Add` stays a trap. The rule holds the data and knows the excluded name, so it is the right place for the comparison. The function remains for checks that are more than a comparison with zero.

Exclusion needs care. When the edited cell is itself an additional force, the dictionary still holds the old value while the user types the new one. If "Hy" is stored as 12, everything else is zero and the user enters 0 for "Hy", comparing with the stored 12 would accept the entry and leave all forces at zero. So the force whose id equals `ExcludeProperty` has to be skipped. With that, nothing but zeros is left and the entry is rejected, which is also what happens today.

For that match I reuse `ExcludeProperty` and do not introduce a second setting. Mx already works this way: it is a single value, so the name alone decides and `ExcludeIndex` plays no part. An additional force is the same kind of thing, one value under one id. The comments on `ExcludeProperty`, `ExcludeIndex` and `BackOffset` should say which forces each of them concerns, because a reader can no longer assume that they only deal with the internal forces.

Sharing the name has one consequence. If somebody registers an additional force under the very name of the N, Vz or Mx property, it is skipped whenever that property is being edited. I do not want `Add` to start throwing for such ids, because callers may do this today without harm. I state in the documentation of `Add` that the id should differ from those names, and leave the choice with the caller.

Once the stored values matter, their lifetime matters too. The dictionary keeps plain numbers, so a value is only as fresh as the last call to `Add`. Replacing one under the same id is already possible, but a force that no longer applies can at best be overwritten with zero, which is a workaround and not a removal. I therefore add `Remove`, which takes out one id and reports whether it was there. An unknown id simply gives false.

The other situation is a switch of the whole context, where a different set of additional forces applies. Removing ids one at a time means the caller must remember which ones it registered earlier. `SetAdditionalForces` takes the complete new set and mirrors `SetInternalForces`. It copies the dictionary it is given, so later changes to the caller's own dictionary do not leak into the rule, and an empty one clears everything. The copy is built before the field is assigned, so a failing argument leaves the old set in place.

I considered letting `SetInternalForces` clear the additional forces as well, since both probably change together in some screens. That would silently break a caller that registers its additional forces first and sets the internal forces afterwards. Keeping the two sets independent is the predictable choice, and the documentation of `SetInternalForces` now says that the additional forces are kept.

As for structure, `CheckOtherForces` is about to carry four different groups, each with its own exclusion rule. I turn it into a short method that combines the groups and give the N and Vz forces, Mx and the additional forces a method each. The N and Vz part keeps its local copies of the excluded name and index and its loop as it stands. The rules of each group then sit next to the values they apply to.

`CheckOtherForces` is protected and virtual, so a derived rule may replace it. One that calls the base method gets the new behaviour for free; one that does not is unaffected, and whether any exists still has to be checked. To let such a rule join in without copying the loop, I make `CheckAdditionalForces` protected, while the other two helpers stay private. The signature of `CheckOtherForces` and the meaning of its return value do not change.

The combination keeps using `&=`, which evaluates its right side even when the result is already false. That is deliberate: `VerificationFuntion` is called today whatever the earlier comparisons gave, and a caller may depend on being asked. It also still receives the excluded name. With no additional forces registered, the new group returns true and changes nothing, so a rule that never uses `Add` gives the results it gives now. For the rest, the new group can only turn a rejection into an acceptance.

A test should pin down both directions. With all internal forces zero and "Hy" at 12, a zero entry for Mx passes; after `Remove("Hy")`, or after `SetAdditionalForces` with an empty dictionary, it fails. With `ExcludeProperty` set to "Hy" and everything else zero, a zero entry fails despite the stored 12, and it passes once a second additional force is non-zero. A last case should show that `SetInternalForces` leaves the registered values alone and that `VerificationFuntion` is still called when an additional force has already settled the outcome.

@@ -10,7 +10,9 @@
 namespace EC7.Common.Validators
 {
     /// <summary>
-    /// Force validation rule
+    /// Force validation rule. Rejects a zero entry when all other forces are zero as well. The
+    /// other forces are the N and Vz forces, Mx and the additional forces registered in the rule;
+    /// a custom check can be combined with them.
     /// </summary>
     public partial class ForcesValidatorRule : ValidationRule
     {
@@ -23,6 +25,8 @@
 
         public VerifyCollectionDelegate VerificationFuntion;
 
+        // The additional forces by their id. They take part in the check next to the internal
+        // forces, see CheckAdditionalForces.
         private Dictionary<string, double> forcesCollection;
 
         private int _backOffset;
@@ -33,7 +37,8 @@
         private int _excludeIndex;
 
         /// <summary>
-        /// Gets/Sets excluded property
+        /// Gets/Sets excluded property: the name of the N, Vz or Mx property, or the id of the
+        /// additional force being validated
         /// </summary>
         public string ExcludeProperty
         {
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets excluded index
+        /// Gets/Sets excluded index. It concerns the N and Vz forces only, Mx and the additional
+        /// forces are excluded by <see cref="ExcludeProperty"/> alone
         /// </summary>
         public int ExcludeIndex
         {
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets back index stop value
+        /// Gets/Sets back index stop value. It concerns the N and Vz forces only
         /// </summary>
         public int BackOffset
         {
@@ -60,10 +66,13 @@
         }
 
         /// <summary>
-        /// Adds or replaces an additional force value
-        /// </summary>
-        /// <param name="forceId"></param>
-        /// <param name="forceValue"></param>
+        /// Adds or replaces an additional force value. A non-zero value is enough for a zero entry
+        /// of another force to be accepted.
+        /// </summary>
+        /// <param name="forceId">Id of the force, to be used as <see cref="ExcludeProperty"/> while
+        /// the force itself is validated. It should differ from the N, Vz and Mx property names</param>
+        /// <param name="forceValue">Current value; it is stored as given, so it has to be added
+        /// again when the force changes</param>
         public void Add(string forceId, double forceValue)
         {
             // Add keeps one value per key, replacing an existing one rather than throwing on a
@@ -79,7 +88,28 @@
         }
 
         /// <summary>
-        /// Sets internal forces
+        /// Removes an additional force value, so that it no longer takes part in the check
+        /// </summary>
+        /// <param name="forceId">Id the force was added with</param>
+        /// <returns>Returns true if the force was found and removed</returns>
+        public bool Remove(string forceId)
+        {
+            return forcesCollection.Remove(forceId);
+        }
+
+        /// <summary>
+        /// Replaces all additional forces with the given ones
+        /// </summary>
+        /// <param name="additionalForces">Force values by id; an empty set clears the additional
+        /// forces</param>
+        public void SetAdditionalForces(IDictionary<string, double> additionalForces)
+        {
+            // The values are copied, so later changes of the given dictionary have no effect here.
+            forcesCollection = new Dictionary<string, double>(additionalForces);
+        }
+
+        /// <summary>
+        /// Sets internal forces. The additional forces are kept.
         /// </summary>
         /// <param name="forces"></param>
         public void SetInternalForces(InternalForces forces)
@@ -90,11 +120,33 @@
         /// <summary>
         /// Checks other forces validation rule
         /// </summary>
-        /// <returns>Returns true if all other forces are "zero", exept the force being compared</returns>
+        /// <returns>Returns true if all other forces are "zero", except the force being compared</returns>
         protected virtual bool CheckOtherForces()
         {
-            // Starts true so an empty NVForces list with zero Mx and no custom check counts as all
-            // other forces being zero.
+            // Starts true so an empty NVForces list with zero Mx, no additional forces and no
+            // custom check counts as all other forces being zero.
+            bool result = true;
+
+            result &= CheckNVForces();
+            result &= CheckMxForce();
+            result &= CheckAdditionalForces();
+
+            // The optional custom check is combined with AND, so it can only turn a "zero" result
+            // into "not zero", never the reverse. It is called whatever the checks above gave.
+            if (VerificationFuntion != null)
+            {
+                result &= VerificationFuntion(ExcludeProperty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the N and Vz forces
+        /// </summary>
+        /// <returns>Returns true if all of them are "zero", except the force being compared</returns>
+        private bool CheckNVForces()
+        {
             bool result = true;
 
             string excludeProperty = ExcludeProperty;
@@ -123,18 +175,41 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the Mx force
+        /// </summary>
+        /// <returns>Returns true if Mx is "zero" or is the force being compared</returns>
+        private bool CheckMxForce()
+        {
             // Mx is a single value, so only the property name decides whether it is excluded;
             // ExcludeIndex plays no part here.
-            if (excludeProperty != MxForcePropertyName)
-            {
-                result &= ValueConversionUtils.ComplexEq(_forces.MxForce, 0.0d);
-            }
-
-            // The optional custom check is combined with AND, so it can only turn a "zero" result
-            // into "not zero", never the reverse.
-            if (VerificationFuntion != null)
-            {
-                result &= VerificationFuntion(excludeProperty);
+            if (ExcludeProperty == MxForcePropertyName)
+            {
+                return true;
+            }
+
+            return ValueConversionUtils.ComplexEq(_forces.MxForce, 0.0d);
+        }
+
+        /// <summary>
+        /// Checks the additional forces
+        /// </summary>
+        /// <returns>Returns true if all of them are "zero", except the force being compared</returns>
+        protected bool CheckAdditionalForces()
+        {
+            bool result = true;
+
+            foreach (var force in forcesCollection)
+            {
+                // The stored value of the edited force is the one before the edit, so it must not
+                // speak for the new entry. As with Mx, the id alone decides.
+                if (force.Key != ExcludeProperty)
+                {
+                    result &= ValueConversionUtils.ComplexEq(force.Value, 0.0d);
+                }
             }
             
             return result;
@@ -155,7 +230,8 @@
             {
                 result = result || CheckOtherForces();
             }
-            // Here true means every other force is zero too, which is the rejected case.
+            // Here true means every other force, the additional ones included, is zero too, which
+            // is the rejected case.
             if (result)
             {
                 return new ValidationResult(false, ErrorMessages.ValidatorForcesMessage);
